The account manager can say how many social accounts are linked, in total and counting only enabled platforms, but not which ones they are. A total of 1 reads the same whether the account is VK or Facebook, so a screen that cares about the last remaining link has to query each platform controller itself and repeat the enabled-and-linked rule. Callers should be able to ask which platforms are linked, which of those links are active, and the state of one given platform. Both existing totals must keep returning the numbers they return now.

GetLinkTotal and GetActiveLinkTotal each walk the five platform controllers by hand and add one to a counter for every match. The first asks only IsLinked. The second asks IsPlatformEnabled and then IsLinked. At the moment a match is found, the code knows exactly which platform matched, but only the number survives to the return statement. That is the gap: the manager does the work of finding the linked platforms and then discards the more useful half of the answer.

The number alone is ambiguous in the case that matters most. The settings code compares GetActiveLinkTotal() with 1, probably to treat the last usable account with more care. A result of 1 says that a single active link exists, but not whether it belongs to the platform the player is looking at. To find out, a caller has to take the individual controller and combine IsPlatformEnabled and IsLinked again, which copies a rule that belongs in the manager.

Take a player with VK and Facebook linked while Facebook is disabled. Today GetLinkTotal returns 2 and GetActiveLinkTotal returns 1, and nothing in either result points to VK. With the new queries, GetLinkedPlatforms returns VK and Facebook, and GetActiveLinkedPlatforms returns VK alone. The totals are still 2 and 1, because they become the lengths of those two arrays.

Now take a player with only Facebook linked, and Facebook enabled. GetActiveLinkTotal is again 1, indistinguishable from the first player. GetActiveLinkedPlatforms gives Facebook here and VK there, and IsActiveLink(Platform.VK) is false here and true there.

Callers need a way to name a platform, so I add a Platform enum nested in AccountManager. Nesting matters because a top-level name that general could clash with another type in the program. The members follow the order documented for _allControllers: VK, Twitter, Facebook, Apple Game Center, Google Play. AllPlatforms comes from Enum.GetValues, which orders by underlying value, and with implicit values that is the declaration order. The returned arrays therefore have a predictable order that a screen can display directly.

Returning the controllers themselves would be the obvious alternative, since a list of IAccountController already exists. I decide against it because a caller would then have to test concrete types to learn which platform it holds. It would also need IsLinked and IsPlatformEnabled on the interface, and whether they are declared there still has to be checked. The two totals already call both methods on the concrete controller fields, so switching over those same fields rests on nothing new.

IsPlatformEnabled and IsLinked each become a switch from a platform to its controller. I considered folding them into a table of delegates filled at start-up, but that adds state that has to be populated before the first question, and an unfilled table would quietly report that nothing is linked. The switches read the fields at the time of the call, just as the counters do, so there is no second copy of the state to go stale when a link changes.

The rule for an active link gets one home in IsActiveLink, which is IsPlatformEnabled followed by &&, then IsLinked. That keeps the present short circuit: a disabled platform is never asked whether it is linked. The sequence across platforms also stays as it is, from VK to Google Play, so the controllers receive the same questions in the same order when a total is requested.

I make the totals use the array queries instead of keeping their own chains of conditions. If both versions lived side by side, a sixth platform could be added to one and forgotten in the other, and the number would then disagree with the list. With the lengths as the totals, they cannot disagree for the same controller state. The signatures of both methods stay, so the settings comparison with 1 compiles and behaves as before.

The cost is a little allocation. Array.FindAll builds a fresh array for its matches, whereas the counters use a single local integer. For at most five small enum values, in what is probably settings code that runs when a screen refreshes, I accept that. A fresh result also has a benefit: a caller can sort or overwrite what it gets without disturbing AllPlatforms, which stays private.

Two edge cases deserve a decision. When nothing is linked, the queries return an empty array rather than null, so a caller can loop over the result directly, and the totals give 0 as they do now. When someone casts an integer outside the enum to Platform, the switches throw ArgumentOutOfRangeException. Returning false there would look like an ordinary unlinked platform and hide a programming mistake.

Little else has to change. System is imported for Array, Enum and the exception type. The header comment says the class only counts linked accounts, which becomes too narrow, so it should mention which platforms are linked as well. The comment in GetActiveLinkTotal explains the && operator, which moves to IsActiveLink, so that explanation moves with it while the worked example stays beside the total.

A test should fix the VK and Facebook case with Facebook disabled, checking both arrays and both totals. It should also cover no links at all, all five linked and enabled in the declared order, and a platform that is enabled but not linked. One further check should confirm that a disabled platform is not asked for its link state through the active query, and another that an undefined enum value throws. The controllers come from their own static instances, so such tests probably need a way to control the state those instances report.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that holds the five social-platform account controllers, exposes
- * them and counts linked accounts. Awake claims the static instance and fills both the controller
- * fields and the shared list from each controller's own Instance. Start then hooks GameAccountInfo
- * packets, so each packet is handed to every controller in that list.
+ * them, and reports which platforms are linked and how many. Awake claims the static instance and
+ * fills both the controller fields and the shared list from each controller's own Instance. Start
+ * then hooks GameAccountInfo packets, so each packet is handed to every controller in that list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     /// Game Center, Google Play. The packet hook in Start walks this list in that order.
     /// </summary>
     private readonly List<IAccountController> _allControllers = new List<IAccountController>();
+
+    /// <summary>
+    /// Names the five platforms, in the same order as _allControllers. The platform arrays
+    /// returned by this manager keep that order.
+    /// </summary>
+    public enum Platform
+    {
+        VK,
+        Twitter,
+        Facebook,
+        AppleGameCenter,
+        GooglePlay
+    }
+
+    private static readonly Platform[] AllPlatforms = (Platform[])Enum.GetValues(typeof(Platform));
 
     public VKAccountController VKController => _vkController;
 
@@ -95,43 +111,56 @@
     public AppleGameCenterAccountController GetAppleGameCenterController() => _appleGameController;
 
     public GooglePlayAccountController GetGooglePlayController() => _googlePlayController;
+
+    // LINKS BY PLATFORM
+
+    public bool IsPlatformEnabled(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.VK: return _vkController.IsPlatformEnabled();
+            case Platform.Twitter: return _twitterController.IsPlatformEnabled();
+            case Platform.Facebook: return _facebookController.IsPlatformEnabled();
+            case Platform.AppleGameCenter: return _appleGameController.IsPlatformEnabled();
+            case Platform.GooglePlay: return _googlePlayController.IsPlatformEnabled();
+            default: throw new ArgumentOutOfRangeException(nameof(platform));
+        }
+    }
+
+    public bool IsLinked(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.VK: return _vkController.IsLinked();
+            case Platform.Twitter: return _twitterController.IsLinked();
+            case Platform.Facebook: return _facebookController.IsLinked();
+            case Platform.AppleGameCenter: return _appleGameController.IsLinked();
+            case Platform.GooglePlay: return _googlePlayController.IsLinked();
+            default: throw new ArgumentOutOfRangeException(nameof(platform));
+        }
+    }
+
+    /// <summary>
+    /// True when the platform is both enabled and linked; && skips IsLinked for disabled ones.
+    /// </summary>
+    public bool IsActiveLink(Platform platform) => IsPlatformEnabled(platform) && IsLinked(platform);
+
+    // Both return a new array on each call, empty when no platform matches.
+    public Platform[] GetLinkedPlatforms() => Array.FindAll(AllPlatforms, IsLinked);
+
+    public Platform[] GetActiveLinkedPlatforms() => Array.FindAll(AllPlatforms, IsActiveLink);
     
     public int GetLinkTotal()
     {
-        int total = 0;
         // Counts linked platforms whether or not each is enabled, so the result ranges from 0 to
         // 5.
-        if (_vkController.IsLinked())
-            total++;
-        if(_twitterController.IsLinked())
-            total++;
-        if(_facebookController.IsLinked())
-            total++;
-        if(_appleGameController.IsLinked())
-            total++;
-        if(_googlePlayController.IsLinked())
-            total++;
-
-        return total;
+        return GetLinkedPlatforms().Length;
     }
     
     public int GetActiveLinkTotal()
     {
-        int total = 0;
-        // A platform counts only when it is both enabled and linked, and && skips IsLinked for
-        // disabled ones. Example: VK and Facebook linked with Facebook disabled gives 2 from
-        // GetLinkTotal but 1 here.
-        if (_vkController.IsPlatformEnabled() && _vkController.IsLinked())
-            total++;
-        if(_twitterController.IsPlatformEnabled() && _twitterController.IsLinked())
-            total++;
-        if(_facebookController.IsPlatformEnabled() && _facebookController.IsLinked())
-            total++;
-        if(_appleGameController.IsPlatformEnabled() && _appleGameController.IsLinked())
-            total++;
-        if(_googlePlayController.IsPlatformEnabled() && _googlePlayController.IsLinked())
-            total++;
-
-        return total;
+        // A platform counts only when it is both enabled and linked. Example: VK and Facebook
+        // linked with Facebook disabled gives 2 from GetLinkTotal but 1 here.
+        return GetActiveLinkedPlatforms().Length;
     }
 }
